The driving map tests check that a switch can be thrown from its menu, but only one way. Nothing shows that the menu then marks the new position, or that the switch can be thrown back. The refusal test stops at the status text. It never checks that a refused throw leaves the switch where it was, or that the link still works after a refusal. Each of these is a way the map could lie to the driver about the track while the current tests stay green. The tests should cover them.

The first test presses Conducir and waits until the map has data, the room view reports SignalsOk and the trail has a few points. It then checks the train's pixel and the heads at stop. It finds the one visible switch, clicks it, and checks that the menu's items read true, false, which is position 0. It chooses item 1 and waits until Map.Status says the switch is at position 1 and View.SwitchPos agrees. That is where it stops. The menu is never opened a second time, so nothing checks that Checked follows the switch rather than staying fixed on the first exit. Nothing throws the switch back to 0 either, although a driver does that all the time.

The refusal test calls Drive.Link.Throw(0, 2) on a switch that, as its own comment says, has only two exits. It waits for the "el simulador no la ha movido a la posición {1} ({2})" status with 0, 2 and "fail", and it stops there. The status text is only half the story. If a refused throw still changed the position the view holds, the map would draw the switch on a way the simulator never set. And if the refusal spoiled the link, no later throw would get through. Neither case is checked.

I want to pin down three things. The menu marks where the switch lies now, after it moves. A switch thrown to 1 can be thrown back to 0 from the menu, and the status and SwitchPos both follow. A refused throw leaves SwitchPos where it was, and a valid throw on the same link still works afterwards.

Clicking a switch takes three lines today, written twice: a Point.Round of Map.ScreenOf(sw.Lat, sw.Lon), then OnMouseDown and OnMouseUp through the Mouse helper. The new test clicks the same switch three times, with throws and waits in between. I would rather not take the screen point once and reuse it, because the map may well move with the train while the drive goes on. So I add a small ClickAt(lat, lon) helper that works out the screen point at the moment of the click and sends both mouse events. The two existing tests call it in place of their three lines. Their behaviour does not change, since they compute the point just before clicking anyway. The helper takes latitude and longitude rather than the switch itself, because the switch's type belongs to the geometry code and is not named anywhere in the tests.

For the new test I follow the first test's pattern and wait for Map.Data and SignalsOk. I wait for SignalsOk because the third test shows that SwitchPos is null until the link is up, so calling it any earlier would throw. I do not wait for the trail, since the test does not need it. Take the click, Choose(1), and wait for status "Aguja 0: puesta a la posición 1." with SwitchPos 1. Reopening the menu should now give false, true. Choose(0) should then give status "Aguja 0: puesta a la posición 0." with SwitchPos 0, and a third opening should give true, false again. The second wait cannot pass early. The status it waits for only appears after a throw to 0, and the earlier wait has already seen the position-1 text.

In the refusal test, the wait for the link changes from View != null to View?.SignalsOk == true. That makes the condition stricter, not looser, and it is needed before SwitchPos can be called. After the "fail" status, SwitchPos(sw) must still be 0. Then Drive.Link.Throw(0, 1) must produce the position-1 status with SwitchPos 1. That shows the refusal did not leave the switch or the link broken.

Here is an example. Today the refusal test ends as soon as Map.Status reads the failure message for 0, 2, "fail". If SwitchPos(sw) returned 2 at that point, the test would still pass. With the new check it fails, because it expects 0. In the new test, if the menu built Checked from the first exit rather than from SwitchPos, the second opening would read true, false. The assertion expecting false, true catches that.

The menu from the last click in the new test is left open. Dispose closes the link and waits for Conducir to come back, and the third test shows that an open switch menu goes away when the drive ends. So a leftover menu should probably not leak into the next test, which runs in the same "Drive" collection.

No existing check is dropped or loosened. The first test keeps every assertion and only has its click routed through the helper. The third test keeps its click at the same point, still followed by the assertion that the menu is open. The environment variable and the OnLoop handling stay as they are. The new test does not set SELECTOR_SIM_SECONDS, so the stand-in runs with its default. That is the same setting the first two tests use, under which the link connects.

@@ -60,6 +60,14 @@
     }
     void Mouse(string on, Point p) => typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
 
+    /// <summary>Clicks the map where a place lies now (the map may have moved since the last click).</summary>
+    void ClickAt(double lat, double lon)
+    {
+        var at = Point.Round(Map.ScreenOf(lat, lon));
+        Mouse("OnMouseDown", at);
+        Mouse("OnMouseUp", at);
+    }
+
     [Fact]
     public void TheMapShowsTheTrainItsTrailAndTheSwitchesAndSignalsAndASwitchIsThrownFromItsMenu()
     {
@@ -77,9 +85,7 @@
         Assert.All(Enumerable.Range(0, v.Geo.Heads.Count), h => Assert.Equal(0, v.HeadState(h)));   // at stop until a way is set
         var sw = v.Geo.Switches.Single(w => !w.Hidden);
         Assert.Equal(0, v.SwitchPos(sw));
-        var at = Point.Round(Map.ScreenOf(sw.Lat, sw.Lon));
-        Mouse("OnMouseDown", at);
-        Mouse("OnMouseUp", at);
+        ClickAt(sw.Lat, sw.Lon);
         var menu = OverlayMenu.Current;
         Assert.Equal(new[] { true, false }, menu.Items.Select(i => i.Checked));
         menu.Choose(1);
@@ -90,9 +96,14 @@
     public void AThrowTheSimulatorRefusesIsSaidInTheStatus()
     {
         Conducir();
-        Until(() => Drive.Link?.Connected == true && View != null);
+        Until(() => Drive.Link?.Connected == true && View?.SignalsOk == true);
+        var v = View;
+        var sw = v.Geo.Switches.Single(w => !w.Hidden);
         Drive.Link.Throw(0, 2);   // the test route's switch has two exits
         Until(() => Map.Status == string.Format(I18n.T("Aguja {0}: el simulador no la ha movido a la posición {1} ({2})."), 0, 2, "fail"));
+        Assert.Equal(0, v.SwitchPos(sw));   // a refused throw leaves the switch where it lay
+        Drive.Link.Throw(0, 1);   // and the link still throws it to a way it has
+        Until(() => Map.Status == string.Format(I18n.T("Aguja {0}: puesta a la posición {1}."), 0, 1) && v.SwitchPos(sw) == 1);
     }
 
     [Fact]
@@ -103,9 +114,7 @@
         Drive.Link.Dispose();   // before the stand-in connects: it runs on without the map
         Until(() => View != null && Map.Data != null);
         var sw = View.Geo.Switches.Single(w => !w.Hidden);
-        var at = Point.Round(Map.ScreenOf(sw.Lat, sw.Lon));
-        Mouse("OnMouseDown", at);
-        Mouse("OnMouseUp", at);
+        ClickAt(sw.Lat, sw.Lon);
         Assert.NotNull(OverlayMenu.Current);   // a switch's menu open when the drive ends goes with it
         Assert.Null(View.SwitchPos);
         Assert.False(View.SignalsOk);
@@ -114,4 +123,23 @@
         Assert.Null(View);
         Assert.Null(OverlayMenu.Current);
     }
+
+    [Fact]
+    public void ASwitchIsThrownBackFromItsMenuWhichMarksWhereItLies()
+    {
+        Conducir();
+        Until(() => Map.Data != null && View?.SignalsOk == true);
+        var v = View;
+        var sw = v.Geo.Switches.Single(w => !w.Hidden);
+        ClickAt(sw.Lat, sw.Lon);
+        OverlayMenu.Current.Choose(1);
+        Until(() => Map.Status == string.Format(I18n.T("Aguja {0}: puesta a la posición {1}."), 0, 1) && v.SwitchPos(sw) == 1);
+        ClickAt(sw.Lat, sw.Lon);
+        var menu = OverlayMenu.Current;
+        Assert.Equal(new[] { false, true }, menu.Items.Select(i => i.Checked));   // the menu marks where the switch lies now
+        menu.Choose(0);
+        Until(() => Map.Status == string.Format(I18n.T("Aguja {0}: puesta a la posición {1}."), 0, 0) && v.SwitchPos(sw) == 0);
+        ClickAt(sw.Lat, sw.Lon);
+        Assert.Equal(new[] { true, false }, OverlayMenu.Current.Items.Select(i => i.Checked));
+    }
 }
